Once a vault document has been opened and edited, closing it always writes the edits back into the .myv. If I make a mistake in the working copy, or the application saves something I did not want, I cannot go back. I can only re-encrypt whatever the copy now holds.

I need a way to close a document that drops its edits: the working copy is erased and the vault keeps the version that was opened. This choice must still hold if the application is keeping the file open and the close happens later, including after a restart.

Today every path that closes a session ends up in `TryClose`. Once the copy is no longer held, `TryClose` compares `Secrets.Sha256File(session.CopyPath)` with `session.Hash`. If they differ, it calls `Reencrypt(session.CopyPath, session.MyvPath)` unconditionally and then wipes the copy. The public `Close(OpenSession session, bool force)` only chooses whether the take delay applies; it has no say in whether changes go back. So "close" always means "commit". A user who wants to throw away a bad edit has no safe option.

What I want is a second public action, `Abandon(OpenSession)`, alongside `Close`. The user must be able to call it by name, so it can be wired to a button in the same way as `Close`. It should refuse in the same situation as `Close`: while the application still holds the copy. It closes immediately, without the take delay, because the user is explicitly asking.

The tempting shortcut is to give `TryClose` a third parameter meaning "keep changes" and have `Abandon` pass false. That breaks in the common case. The application usually still has the file open when the user decides to drop the edits, so `TryClose` returns false and `Abandon` throws. Later, the two-second `Poll` timer calls `TryClose(session, true)` once the application lets go, and that call would re-encrypt exactly the edits the user rejected. The intent has to live on the session itself, not in a single call.

So `OpenSession` gets an `internal bool Abandoned`. `TryClose` then re-encrypts only when `changed && !session.Abandoned`. Every existing caller — `Open`'s failure path, `Close`, `CloseAll` and `Poll` — keeps its signature and call. A session nobody abandons behaves exactly as before, because the flag defaults to false.

Restart is the second trap. `Dispose` leaves held copies on disk, and `Recover` turns the leftover folders back into sessions from the `.source` file, which holds the .myv path and the hash. An abandoned session that is still held at shutdown would come back with `Abandoned` false, and its edits would be re-encrypted on the next start. I do not want to change the two-line `.source` format, because `Recover` insists on `source.Length == 2`. Instead I add a separate empty marker file, `.abandon`, in the same folder. Nothing reads its content; only its existence counts. `Recover` sets `Abandoned = File.Exists(...)` when it rebuilds the session. `Discard` already erases every file in the folder before deleting it, so the marker goes away with the copy and needs no extra cleanup.

Setting and clearing the flag and the marker happens in one small private helper, `Choose`, under `sync`. That lock is the same one `TryClose` holds while it decides whether to re-encrypt, so a poll cannot fall between the flag and the marker. The helper does nothing if the session is already `Wiped` (its folder is gone) or if the flag already has the wanted value. `Abandon` calls it with true. `Close` calls it with false, so the user can change their mind: choosing "close" after "abandon" restores the default and removes the marker. For a session never abandoned, that call in `Close` returns at once, so `Close` behaves as today.

The close message in `TryClose` must now tell three outcomes apart. If the copy is unchanged, the text is as before: "« x » refermé, copie de travail effacée". If it changed and was kept: "… refermé : modifications rechiffrées dans le coffre, copie de travail effacée", also as before. If it changed and was abandoned: "… refermé : modifications abandonnées, le coffre garde la version ouverte, copie de travail effacée". `changed` is fixed inside the lock. `Abandoned` cannot move once `Wiped` is set, because `Choose` checks that first, so reading it after the lock is safe. The class summary says the copy "est rechiffrée si elle a changé", which is now false in one case, so I amend it.

Take an example: report.docx is opened, edited and saved, then Word is closed. Today `Close(session, false)` finds the hash different, writes a new report.docx.myv through `Reencrypt`, and logs "rechiffrées". Under the new code, `Abandon(session)` finds the same difference, skips `Reencrypt`, wipes the copy, and the .myv keeps its original bytes. Now suppose Word is still open. `Abandon` throws "Fermez-le : sa copie de travail sera alors effacée sans toucher au coffre", and the `.abandon` marker is on disk. When Word closes, `Poll` erases the copy without writing anything. If the app exits first, the next `Recover` reads the marker and does the same.

Some edge cases remain. Reopening an abandoned session through `Open` reuses it and keeps the flag, so abandoned stays abandoned until `Close` is called. `TryClose` also returns false on internal errors, not only when the file is held. `Abandon` then shows the "encore ouvert" message, just as `Close` already does, which is consistent. If writing the marker throws, the flag is not set and the exception reaches the caller, so nothing is half-abandoned.

A test should pin down three things. After an abandoned session with a modified copy closes, the .myv bytes are unchanged and the copy folder is gone. An abandoned-then-closed session still re-encrypts. A leftover folder holding `.source`, the copy and `.abandon` comes back from `Recover` and closes without touching the .myv.

@@ -20,11 +20,13 @@
         internal DateTime OpenedUtc;
         internal bool Held;
         internal bool Reported;
+        internal bool Abandoned;
     }
 
     /// <summary>
     /// Ouverture des documents chiffrés par une copie de travail privée, non indexée ; quand l'application
-    /// lâche la copie, celle-ci est rechiffrée si elle a changé, puis effacée. Les événements partent de fils
+    /// lâche la copie, celle-ci est rechiffrée si elle a changé, sauf si ses modifications ont été abandonnées,
+    /// puis effacée. Les événements partent de fils
     /// de travail.
     /// </summary>
     public sealed class SessionManager : IDisposable
@@ -36,6 +38,8 @@
         public List<OpenSession> Sessions { get; private set; }
 
         private const string SourceFile = ".source";
+        /// <summary>Sa seule présence dans le dossier d'une copie suffit : ses modifications ne rejoindront pas le coffre.</summary>
+        private const string AbandonFile = ".abandon";
         private static readonly TimeSpan TakeDelay = TimeSpan.FromMinutes(1);
         private static readonly string[] Programs =
         {
@@ -124,14 +128,40 @@
         }
 
         /// <summary>
-        /// Referme maintenant (force : sans laisser à l'application le temps de prendre la copie) ; lève tant
-        /// que l'application tient encore la copie.
+        /// Referme maintenant en rechiffrant les modifications (force : sans laisser à l'application le temps de
+        /// prendre la copie) ; revient sur un abandon demandé plus tôt ; lève tant que l'application tient encore la copie.
         /// </summary>
         public void Close(OpenSession session, bool force)
         {
+            Choose(session, false);
             if (!TryClose(session, !force))
                 throw new InvalidOperationException("« " + session.Name + " » est encore ouvert dans son application. "
                     + "Fermez-le : il sera alors rechiffré et sa copie de travail effacée.");
+        }
+
+        /// <summary>
+        /// Referme maintenant sans reporter les modifications : le .myv garde la version ouverte. Si l'application
+        /// tient encore la copie, lève ; le choix reste retenu, même après un redémarrage, jusqu'à ce qu'elle la lâche.
+        /// </summary>
+        public void Abandon(OpenSession session)
+        {
+            Choose(session, true);
+            if (!TryClose(session, false))
+                throw new InvalidOperationException("« " + session.Name + " » est encore ouvert dans son application. "
+                    + "Fermez-le : sa copie de travail sera alors effacée sans toucher au coffre.");
+        }
+
+        /// <summary>Retient, jusque dans le dossier de la copie pour une reprise, si les modifications seront abandonnées.</summary>
+        private void Choose(OpenSession session, bool abandon)
+        {
+            lock (sync)
+            {
+                if (session.Wiped || session.Abandoned == abandon) return;
+                string marker = Path.Combine(Path.GetDirectoryName(session.CopyPath), AbandonFile);
+                if (abandon) using (File.Create(marker)) { }
+                else File.Delete(marker);
+                session.Abandoned = abandon;
+            }
         }
 
         /// <summary>Referme tout ce qui peut l'être ; renvoie le nombre de documents encore ouverts.</summary>
@@ -172,7 +202,11 @@
                     string copy = Path.Combine(dir, Myv.OriginalName(source[0]));
                     if (source.Length == 2 && File.Exists(copy))
                     {
-                        found.Add(new OpenSession { Name = Path.GetFileName(copy), MyvPath = source[0], CopyPath = copy, Hash = source[1] });
+                        found.Add(new OpenSession
+                        {
+                            Name = Path.GetFileName(copy), MyvPath = source[0], CopyPath = copy, Hash = source[1],
+                            Abandoned = File.Exists(Path.Combine(dir, AbandonFile))
+                        });
                         continue;
                     }
                 }
@@ -186,7 +220,8 @@
 
         /// <summary>
         /// Faux tant que l'application tient la copie ; un échec du rechiffrement la garde aussi. Une fermeture
-        /// automatique laisse d'abord à l'application le temps de prendre la copie.
+        /// automatique laisse d'abord à l'application le temps de prendre la copie. Une session abandonnée n'est
+        /// pas rechiffrée : sa copie est seulement effacée.
         /// </summary>
         private bool TryClose(OpenSession session, bool automatic)
         {
@@ -202,7 +237,7 @@
                         catch (IOException) { session.Held = true; return false; }
                         if (automatic && !session.Held && DateTime.UtcNow - session.OpenedUtc < TakeDelay) return false;
                         changed = Secrets.Sha256File(session.CopyPath) != session.Hash;
-                        if (changed) Reencrypt(session.CopyPath, session.MyvPath);
+                        if (changed && !session.Abandoned) Reencrypt(session.CopyPath, session.MyvPath);
                         Eraser.WipeFile(session.CopyPath);
                     }
                     else changed = false;
@@ -220,8 +255,10 @@
                 session.Wiped = true;
                 Sessions = Sessions.FindAll(s => s != session);
             }
-            RaiseLog("« " + session.Name + " » refermé" + (changed ? " : modifications rechiffrées dans le coffre" : "")
-                + ", copie de travail effacée");
+            string outcome = !changed ? ""
+                : session.Abandoned ? " : modifications abandonnées, le coffre garde la version ouverte"
+                : " : modifications rechiffrées dans le coffre";
+            RaiseLog("« " + session.Name + " » refermé" + outcome + ", copie de travail effacée");
             RaiseChanged();
             return true;
         }
